On the money lines filter screen, the chip for the chosen bank account does not react consistently to taps. If an account is already chosen when the screen opens, tapping its chip does nothing until the model reports a choice. After several reported choices, a single tap applies the account several times over. The screen also never stops listening to the model, even once it is destroyed. We want one tap to apply the current account exactly once, from the moment the screen is bound, and a destroyed screen to stop reacting to account choices. Everything else on the screen should behave as it does today.

The trouble sits in how the bank account block is wired. Three of its text and visibility properties are bound to the model first, then the select chip and the default chip each get their tap through binder.BindAction. The extra chip, which stands for the chosen account, is treated differently. Its tap is bound inside a lambda attached to Model.BankAccountFilterAction, so the binding happens only when the model raises that delegate, and it happens again on every raise.

That gives two opposite faults with one cause. Before the first raise the extra chip has no tap at all, and after the second raise it has more than one. The lambda mixes two jobs: marking the chip as checked, which really belongs to each reported choice, and attaching a tap handler, which belongs to the setup of the screen. Separating those two jobs is the heart of the change.

A concrete case for the first fault: the screen opens while Model.ChoosedBankAccount already holds an account, and the model has not raised BankAccountFilterAction since binding. The comment on the initial state says the extra chip starts checked in that situation. Under the present lines a tap on it reaches the model zero times, because nothing has been added to OnClickExtraChip. With the tap bound during setup, the same tap calls Model.ChangeBankAccount once with that account.

For the second fault, suppose the user picks account A and then account B, and the model raises the delegate once for each. The present lambda runs twice and adds two handlers to OnClickExtraChip. One tap then calls ChangeBankAccount twice, both times with B, since Model.ChoosedBankAccount is read when the handler runs. After five choices it would be five calls. In the new wiring the count stays at one however many choices come before the tap.

That late read is also what makes a single binding sufficient. The handler does not capture an account; it asks the model for ChoosedBankAccount at the moment of the tap. I therefore do not need to rebind when the choice changes, and I can keep the very same expression the lambda uses today. Only the place where it is attached moves, next to the taps of the select and default chips.

I considered keeping the lambda and guarding it with a flag so that only the first raise binds the tap. That would cure the duplicates but leave the chip dead until the first raise, which is the other half of the problem. Removing the old handler before adding a new one has the same gap, and it would also need a handle on the delegate that BindAction hands over. Binding at setup removes the need for either trick.

Binding early raises the question of a tap while no account is chosen. The extra chip's visibility follows Model.ShowChoosedBankAccountFilter, which is probably false in that state, so the tap should not be reachable. If it were, ChangeBankAccount would receive null, which is exactly what the default chip already passes. I add no special case for it, because a silent return there would be a new behaviour nobody needs.

The other half of the lambda, setting IsCheckedExtraChip to true, stays tied to the model's delegate. It becomes a small named method instead of a lambda, because an anonymous handler that is not kept anywhere cannot be taken off again. Today the subscription is never removed, so a model that outlives the screen keeps the activity reachable and keeps setting a property on its views after destruction. Whether the model does outlive the screen still has to be checked, but the screen should not depend on the answer.

For the moment to unsubscribe I choose OnDestroy over OnPause. The select chip calls GoToChooseBankAccount, which probably opens another screen, and the choice is then likely reported while this one is paused. Letting go in OnPause would lose precisely the notification that checks the chip. OnDestroy is late enough to keep that flow intact. The unsubscription runs before base.OnDestroy, so it does not rely on anything the base class may tear down there.

The screen remembers the model it subscribed to in a field of its own and does not ask the Model property again at destruction. Destruction can follow a start that never got as far as binding, and then the field is simply null and there is nothing to undo. Subscribing also begins by dropping any earlier subscription, so a repeated Bind on the same activity leaves one listener. The binder's own actions keep following whatever rules the binder applies on a second call.

I split the wiring into views, taps and the model subscription, with BindBankAccountBlock remaining the entry point that Bind calls. As part of that, the binding of the block's own visibility to Model.ShowBankAccount joins the other view bindings and now runs before the taps are attached. It reads the same model property and writes the same view property, and attaching a tap does not touch either, so I expect no visible effect from the new order.

A few comments have to follow the code. The one describing how each raise binds the click becomes false and goes away, replaced by a line explaining the single binding. The file's opening description gains the rule about one call per tap and the lifetime of the subscription, and the remark on the initial checked state notes that the tap does not hinge on it. One thing to check in the chips control is that assigning IsCheckedExtraChip does not itself raise OnClickExtraChip.

A test should pin down four things: with an account already chosen and no raise, one tap gives one ChangeBankAccount call; after two raises, one tap still gives one call, carrying the latest account; each raise still checks the extra chip; and after destruction a raise no longer touches the block. An existing device test opens this screen from the filter menu item and expects text starting with "Screen: KdrLineListFilterActivity"; the class keeps its name, so that expectation is not affected.

@@ -4,7 +4,9 @@
  * cash, and a bank account chip block offers a default chip, a select chip and an extra chip for
  * the chosen account. On a money-form chip tap, the chip's string is parsed as a Guid and passed
  * to Model.ChangeForm. The bank account chips call into the model to choose, clear or apply an
- * account. The initially checked chips are taken from the model's current choices.
+ * account, and one tap is one call however often the account has been chosen before. The screen
+ * listens to the model's account choice until it is destroyed. The initially checked chips are
+ * taken from the model's current choices.
  */
 using System;
 using Android.App;
@@ -28,6 +30,10 @@
     {
         private ChipsBlock moneyFormBlock;
         private ChipsBlock bankAccountBlock;
+
+        // The model whose BankAccountFilterAction this screen is subscribed to, or null when there
+        // is no subscription to undo.
+        private KdrLineListFilterViewModel listenedModel;
 
         /// <summary>
         /// moneyFormBlock is made visible explicitly, while bankAccountBlock's visibility is left
@@ -55,12 +61,30 @@
             BindBankAccountBlock(binder);
         }
 
+        /// <summary>
+        /// Views and taps go through the binder. The subscription to the model's account choice is
+        /// made by the screen itself, so the screen also has to undo it, see OnDestroy.
+        /// </summary>
         private void BindBankAccountBlock(ModelBinder binder)
+        {
+            BindBankAccountViews(binder);
+            BindBankAccountTaps(binder);
+            ListenToBankAccountChoice();
+        }
+
+        private void BindBankAccountViews(ModelBinder binder)
         {
             binder.Bind(() => bankAccountBlock.IsVisibleExtraChip, () => Model.ShowChoosedBankAccountFilter.ToVisible());
             binder.Bind(() => bankAccountBlock.TextExtraChip, () => Model.BankAccountCaption);
             binder.Bind(() => bankAccountBlock.TextSelectChip, () => Model.TextSelectBankAccountButton);
+            binder.Bind(() => bankAccountBlock.Visibility, () => Model.ShowBankAccount.ToVisible());
+        }
 
+        /// <summary>
+        /// All three chips get their taps here, during setup, and never in reply to the model.
+        /// </summary>
+        private void BindBankAccountTaps(ModelBinder binder)
+        {
             binder.BindAction(
                action => bankAccountBlock.OnClickSelectChip += action,
                () => Model.GoToChooseBankAccount());
@@ -68,16 +92,42 @@
             binder.BindAction(
                 action => bankAccountBlock.OnClickDefaultChip += action,
                 () => Model.ChangeBankAccount(null));
-            // Each time the model raises BankAccountFilterAction, the extra chip is checked and
-            // its click is bound to reapply Model.ChoosedBankAccount.
-            Model.BankAccountFilterAction += () =>
+            // The extra chip reapplies the chosen account. The account is read from the model at
+            // the moment of the tap, so a later choice needs no new binding.
+            binder.BindAction(
+                action => bankAccountBlock.OnClickExtraChip += action,
+                () => Model.ChangeBankAccount(Model.ChoosedBankAccount));
+        }
+
+        /// <summary>
+        /// An earlier subscription is dropped first, so the screen never listens twice.
+        /// </summary>
+        private void ListenToBankAccountChoice()
+        {
+            StopListeningToBankAccountChoice();
+            listenedModel = Model;
+            listenedModel.BankAccountFilterAction += CheckBankAccountChip;
+        }
+
+        /// <summary>
+        /// Does nothing when the screen has not subscribed to a model.
+        /// </summary>
+        private void StopListeningToBankAccountChoice()
+        {
+            if (listenedModel == null)
             {
-                bankAccountBlock.IsCheckedExtraChip = true;
-                binder.BindAction(
-                    action => bankAccountBlock.OnClickExtraChip += action,
-                    () => Model.ChangeBankAccount(Model.ChoosedBankAccount));
-            };
-            binder.Bind(() => bankAccountBlock.Visibility, () => Model.ShowBankAccount.ToVisible());
+                return;
+            }
+            listenedModel.BankAccountFilterAction -= CheckBankAccountChip;
+            listenedModel = null;
+        }
+
+        /// <summary>
+        /// Runs each time the model raises BankAccountFilterAction.
+        /// </summary>
+        private void CheckBankAccountChip()
+        {
+            bankAccountBlock.IsCheckedExtraChip = true;
         }
 
         protected override void OnResume()
@@ -85,6 +135,16 @@
             base.OnResume();
             moneyFormBlock.SetCheckedOldChip();
             bankAccountBlock.SetCheckedOldChip();
+        }
+
+        /// <summary>
+        /// The subscription is kept while the screen is paused, because an account may be chosen
+        /// on another screen in the meantime. It ends only here.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopListeningToBankAccountChoice();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -126,7 +186,8 @@
         }
 
         /// <summary>
-        /// The extra chip starts checked only when a bank account is already chosen.
+        /// The extra chip starts checked only when a bank account is already chosen. Its tap does
+        /// not depend on this state, see BindBankAccountTaps.
         /// </summary>
         private void SettingBankAccountBlock()
         {
